The main menu's transitions are tied to frame counts. A panel slide moves each panel at most one unit per frame for 21 frames, so panels that start farther away never reach their place. The fade before loading also runs at whatever speed the frame rate allows. Tapping again while a slide or the loading fade runs starts a second coroutine, which fights over the same panels or starts another scene load. Slides and the fade should take a fixed real time and end exactly on their targets. Requests that come in during a transition should be ignored.

Today `Change` and `Back` each run a loop of 21 iterations. In each iteration they call `Vector3.MoveTowards` with a step of 1 on two RectTransforms. The comment above the loop already states the consequence: a panel at x = 15 reaches 0, but one at x = 400 stops at x = 379. The targets are 0 and 800 for `Change`, and -800 and 0 for `Back`. A full slide would therefore need hundreds of frames, but the loop gives it 21. The slide is not really a slide. It is a small nudge, and the panels end up partly overlapping instead of swapping places.

Take the setup the program builds: `MainPanel` at x = 0 and `ChaptersPanel` placed at x = 20. With the present lines, `ClickButton(ChaptersPanel)` moves ChaptersPanel 20 units to x = 0 over 20 frames, and the 21st frame leaves it there. In the same 21 frames MainPanel moves 21 units toward 800 and ends at x = 21. Both panels now sit almost on top of each other, and `activePanel` becomes ChaptersPanel. A following `BackButton` moves ChaptersPanel 21 units to x = -21 and MainPanel back to x = 0, so the two overlap again. With the new lines the same calls leave ChaptersPanel at x = 0 and MainPanel at x = 800 after `slideDuration` seconds. Back then leaves ChaptersPanel at x = -800 and MainPanel at x = 0, on the exact target values.

The loop's length is also a frame count, so the animation runs faster on a high refresh rate display and slower on a struggling device. The fade in `StartGameCor` has the same flaw. It adds 0.01 to the alpha per frame for 150 frames, which makes the image opaque after 100 frames and holds it for the last 50. At 60 frames per second that is about 1.7 s to opaque and 2.5 s in total. At other rates the length changes with it.

The third weakness is that nothing stops the coroutines from overlapping. `ClickButton` and `BackButton` call `StartCoroutine` unconditionally. Two quick taps therefore give two loops that write the same `position` every frame, and whichever finishes last decides `activePanel`. `StartGame` has the same issue. A second tap on a chapter button starts a second `StartGameCor`, which ends in a second `SceneManager.LoadSceneAsync` call. `ChangePanel` can also swap `activePanel` in the middle of a slide, and the slide then overwrites it when it finishes.

I considered simply raising the step or the iteration count so the panels reach their targets. That would fix the distance but keep the frame dependence, and it would still overshoot nothing and snap nothing. I would have to tune two numbers together for every start position. A time-based interpolation from the recorded start to the target is simpler. It finishes in a known time regardless of distance, and it can snap to the exact target at the end. I therefore write one shared `Slide` coroutine that takes an incoming RectTransform with its target x and an outgoing RectTransform with its target x. It records both start positions and lerps both with a `Mathf.SmoothStep` factor over `slideDuration`. It then assigns the exact end positions, keeping the y and z values the current code also keeps.

`Change` and `Back` must keep their names and their coroutine form, because they are started by string through `StartCoroutine("Change", ...)` and `StartCoroutine("Back")`. Each of them now yields on `StartCoroutine(Slide(...))` and then updates `activePanel` exactly as before. `Change` brings `MustChange` to 0 and sends MainPanel to `slideDistance`. `Back` brings MainPanel to 0 and sends the active panel to `-slideDistance`. With the default `slideDistance` of 800, these are the same targets the current lines use, so layouts built around 0, 800 and -800 stay valid. The distance and duration become serialized fields so they can be adjusted in the inspector without touching code.

For overlap I use a single `isTransitioning` flag. `Slide` sets it before its first yield. A `StartCoroutine` call runs synchronously up to the first yield, so the flag is already set when `ClickButton` returns. `Slide` clears it after snapping. `activePanel` is assigned in the same frame right after the nested coroutine finishes. No UI callback can run between the two, so a tap cannot see the flag cleared with `activePanel` still stale. `ClickButton`, `BackButton`, `ChangePanel` and `StartGame` all return early while the flag is set.

`ClickButton` additionally ignores a request for the panel that is already active. Today that request would still push MainPanel toward 800 while the active panel stays put. `BackButton` ignores the call when `activePanel` is MainPanel already. In that case the present loop moves MainPanel toward -800 and then straight back toward 0 in the same iteration, so nothing useful happens anyway. These two early returns and the checks on the flag are the only visible behaviour changes for callers besides the timing itself. `ChangePanel` also no longer plays its click sound when it is ignored, which seems right since nothing changes.

`StartGameCor` sets the flag at its very top and never clears it. Once loading has begun, the scene is going away, and the loader covers the menu. Keeping every menu input dead from that point on is exactly what prevents a second `LoadSceneAsync`. The locked chapter 2 path, which shows the notice through `PreviousNotFinished`, is reached only when no transition is running. That path does not start a coroutine, so it does not set the flag.

I rewrite the fade to run over `fadeDuration` seconds from the image's current alpha to 1, then snap it to 1. It then waits `fadeHold` seconds with `WaitForSecondsRealtime` before showing `AsyncLoader`. The defaults of 1 s and 0.5 s keep the rough feel of the old 100-frame fade plus 50-frame hold at 60 frames per second. The scripted slider timetable after that is a separate concern. Its comment about 5.8 s before `LoadSceneAsync` still holds, so I leave it alone.

Both the slides and the fade step with `Time.unscaledDeltaTime`. The menu should animate even if something left `Time.timeScale` at 0, for example when returning from a paused chapter. A scaled clock would freeze the loop and with it the whole menu, because the flag would never clear.

The flag has one risk: a coroutine stopped from outside never reaches the line that clears it. In Unity this happens when the menu's GameObject is deactivated mid-transition. I add an `OnDisable` that resets `isTransitioning`, so a re-enabled menu is not stuck ignoring every tap. A disabled menu does not need the panels in any particular place. The next slide starts from wherever they are and still lands exactly on its targets.

A few edge cases need checking. A `slideDuration` of 0 skips the while loop entirely and snaps immediately, which is acceptable. A panel already at its target just stays there for the duration. The header comment describes how `Change`, `Back` and `ChangePanel` treat `activePanel`, so I extend it to say that transitions run on real time, end on their targets, and ignore requests made meanwhile. The fade comment that talks about 100 frames becomes false, so I replace it. The comments in `Change` and `Back` about the 21-unit limit go away with the loops they describe.

A test should pin down several things. With MainPanel at 0 and ChaptersPanel at 20, `ClickButton(ChaptersPanel)` should leave them at exactly 800 and 0 after the slide completes. A following `BackButton` should leave them at 0 and -800. A second `ClickButton` issued before the first slide completes should change nothing. Calling `StartGame(1)` twice in a row should start only one load sequence, and `BackButton` while MainPanel is active should not move anything.

@@ -2,7 +2,9 @@
  * Drives the main menu: panel switching and slide animations, a notice shown once per version,
  * chapter selection gated on saved progress, and a scripted loading screen before the chapter
  * scene loads asynchronously. activePanel is the shared state: ChangePanel swaps it instantly,
- * Change slides a panel in and records it, and Back slides it out and restores MainPanel. Chapter
+ * Change slides a panel in and records it, and Back slides it out and restores MainPanel. Slides
+ * and the fade to the loader run on real time and end exactly on their targets, and panel or
+ * chapter requests made while one runs are ignored. Chapter
  * 2 opens only after GameManager.Win in chapter 1 stores the Hotel key; otherwise a notice offers
  * an ad only when ADS.CheckAds reports one.
  */
@@ -39,6 +41,20 @@
 
     private AudioSource As;
 
+    [Header("Transitions")]
+    [SerializeField]
+    private float slideDuration = 0.35f;
+    [SerializeField]
+    private float slideDistance = 800f;
+    [SerializeField]
+    private float fadeDuration = 1f;
+    [SerializeField]
+    private float fadeHold = 0.5f;
+
+    // Set while a slide or the fade before loading runs, so a second tap cannot start a competing
+    // coroutine that moves the same panels or loads the scene twice.
+    private bool isTransitioning;
+
     public int Id;
 
     private void Start()
@@ -60,18 +76,44 @@
         whatIsNewPanel.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object and never reach the line that clears the flag; without
+        // this a re-enabled menu would ignore every tap.
+        isTransitioning = false;
+    }
+
     public void ClickButton(GameObject MustChange)
     {
+        // A panel that is already in front, or a slide that is still running, must not start
+        // another Change: two coroutines would pull the same RectTransforms at once.
+        if (isTransitioning || MustChange == activePanel)
+        {
+            return;
+        }
+
         StartCoroutine("Change", MustChange);
     }
 
     public void BackButton()
     {
+        // Nothing to slide out when the main panel is already the active one.
+        if (isTransitioning || activePanel == MainPanel)
+        {
+            return;
+        }
+
         StartCoroutine("Back");
     }
 
     public void StartGame(int levelId)
     {
+        // Chapter buttons are ignored while a slide runs and once loading has begun.
+        if (isTransitioning)
+        {
+            return;
+        }
+
         switch (levelId)
         {
             case 1:
@@ -106,6 +148,12 @@
     
     public void ChangePanel(GameObject panel)
     {
+        // A running slide assigns activePanel when it ends, which would undo this swap.
+        if (isTransitioning)
+        {
+            return;
+        }
+
         As.Play();
         activePanel.SetActive(false);
         panel.SetActive(true);
@@ -114,47 +162,70 @@
 
     IEnumerator Change(GameObject MustChange)
     {
-        // MoveTowards with a step of 1 moves each panel at most 1 unit per frame, 21 units over
-        // the loop: a panel at x = 15 reaches 0, while one at x = 400 stops at x = 379.
-        for (int i = 0; i < 21; i++)
-        {
-            MustChange.GetComponent<RectTransform>().position = Vector3.MoveTowards(MustChange.GetComponent<RectTransform>().position,
-                new Vector3(0, MustChange.GetComponent<RectTransform>().position.y, MustChange.GetComponent<RectTransform>().position.z), 1);
-
-            MainPanel.GetComponent<RectTransform>().position = Vector3.MoveTowards(MainPanel.GetComponent<RectTransform>().position,
-                new Vector3(800, MainPanel.GetComponent<RectTransform>().position.y, MainPanel.GetComponent<RectTransform>().position.z), 1);
+        // MustChange slides to x = 0 while MainPanel slides out to x = slideDistance. Both arrive
+        // exactly on their targets after slideDuration seconds, however far away they start.
+        yield return StartCoroutine(Slide(MustChange.GetComponent<RectTransform>(), 0,
+            MainPanel.GetComponent<RectTransform>(), slideDistance));
+
+        activePanel = MustChange;
+    }
+
+    IEnumerator Back()
+    {
+        // Mirrors Change: the active panel slides out to x = -slideDistance and MainPanel returns
+        // to x = 0 over the same slideDuration.
+        yield return StartCoroutine(Slide(MainPanel.GetComponent<RectTransform>(), 0,
+            activePanel.GetComponent<RectTransform>(), -slideDistance));
+
+        activePanel = MainPanel;
+    }
+
+    IEnumerator Slide(RectTransform incoming, float incomingX, RectTransform outgoing, float outgoingX)
+    {
+        isTransitioning = true;
+
+        Vector3 incomingStart = incoming.position;
+        Vector3 outgoingStart = outgoing.position;
+        Vector3 incomingEnd = new Vector3(incomingX, incomingStart.y, incomingStart.z);
+        Vector3 outgoingEnd = new Vector3(outgoingX, outgoingStart.y, outgoingStart.z);
+
+        // Unscaled time keeps the menu moving even if Time.timeScale was left at 0.
+        float elapsed = 0;
+        while (elapsed < slideDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / slideDuration));
+            incoming.position = Vector3.Lerp(incomingStart, incomingEnd, t);
+            outgoing.position = Vector3.Lerp(outgoingStart, outgoingEnd, t);
             yield return null;
         }
 
-        activePanel = MustChange;
-    }
-
-    IEnumerator Back()
-    {
-        // Mirrors Change: the active panel slides toward x = -800 and MainPanel toward 0, with the
-        // same 21-unit limit.
-        for (int i = 0; i < 21; i++)
-        {
-            activePanel.GetComponent<RectTransform>().position = Vector3.MoveTowards(activePanel.GetComponent<RectTransform>().position,
-                new Vector3(-800, activePanel.GetComponent<RectTransform>().position.y, activePanel.GetComponent<RectTransform>().position.z), 1);
-
-            MainPanel.GetComponent<RectTransform>().position = Vector3.MoveTowards(MainPanel.GetComponent<RectTransform>().position,
-                new Vector3(0, MainPanel.GetComponent<RectTransform>().position.y, MainPanel.GetComponent<RectTransform>().position.z), 1);
+        // Snap to the targets so the last frame never leaves a panel slightly off.
+        incoming.position = incomingEnd;
+        outgoing.position = outgoingEnd;
+
+        isTransitioning = false;
+    }
+
+    IEnumerator StartGameCor(int levelID)
+    {
+        // Never cleared: the scene is about to change, and further taps must not load it twice.
+        isTransitioning = true;
+
+        // The panel reaches full opacity after fadeDuration seconds of real time and is then held
+        // for fadeHold seconds before the loader appears.
+        Image fade = FadePanel.GetComponent<Image>();
+        float startAlpha = fade.color.a;
+        float elapsed = 0;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            fade.color = new Color(0, 0, 0, Mathf.Lerp(startAlpha, 1, Mathf.Clamp01(elapsed / fadeDuration)));
             yield return null;
         }
-
-        activePanel = MainPanel;
-    }
-
-    IEnumerator StartGameCor(int levelID)
-    {
-        // MoveTowards caps alpha at 1, so from 0 the panel is opaque after 100 frames and the last
-        // 50 frames just hold it.
-        for (int i = 0; i < 150; i++)
-        {
-            FadePanel.GetComponent<Image>().color = new Color(0, 0, 0, Mathf.MoveTowards(FadePanel.GetComponent<Image>().color.a, 1, 0.01f));
-            yield return null;
-        }
+        fade.color = new Color(0, 0, 0, 1);
+
+        yield return new WaitForSecondsRealtime(fadeHold);
         AsyncLoader.SetActive(true);
 
         yield return new WaitForSeconds(0.5f);
